Selecting several files for a batch task where even one cannot be processed makes the whole selection count as empty, with no message. Users should be asked whether to continue with the files that can be processed, so one stray file does not block the rest.

GetSupportedFiles hands the whole selection to GetCompatibleFiles, which is all-or-nothing: one incompatible file gives an empty list, and the method returns an empty list straight away. The yes/no question for partly supported selections comes later, and it compares against totalCount, which is taken from the already compatible files. It can therefore only notice files that the template's filter drops, never files that were incompatible to begin with.

I want to pick out the compatible files in GetSupportedFiles before calling GetCompatibleFiles, and to count from selectedFiles instead. The existing question then covers both reasons for dropping a file, and the user is asked at most once. Loosening GetCompatibleFiles itself would be shorter, but it is public and its strict answer is probably useful elsewhere, for instance to decide whether a command is enabled, so its contract stays. If such a check does exist, it still has to be confirmed that it lets a mixed selection through. The cost is that compatibility is tested twice for the files that pass, which I accept for an interactive action.

Take 3 selected files, one of them not translatable, and no template. Today the result is an empty list and no question. With the change 2 files remain, 3 > 2 triggers the question, Yes returns those 2 and No returns an empty list. Take 5 selected, 4 compatible, of which the filter keeps 3: today that is again empty, afterwards 5 > 3 asks once and Yes goes on with 3. With 5 compatible files and 3 kept, the comparison is 5 > 3 both before and after.

A null selection must still give an empty list, hence the null-conditional call; by the time the count is read, at least one file has passed, so selectedFiles cannot be null there. A selection with no compatible file at all stays silent as now. If the template supports none of the compatible files in a mixed selection, the user now gets the information message and the result is null. Tests should pin down the mixed selection with Yes and with No, the single question when both reasons apply, and no question when every file is kept. The wording of FileTaskAction_SomeUnsupportedFiles should be checked to see that it reads well for incompatible files too.

@@ -85,7 +85,10 @@
         /// </summary>
         public IList<ITranslatableFile> GetSupportedFiles(IList<IProjectFile> selectedFiles)
         {
-            IList<ITranslatableFile> selectedTranslatableFiles = GetCompatibleFiles(selectedFiles);
+            // GetCompatibleFiles is all-or-nothing, so incompatible files are taken out first.
+            // They still count as dropped files in the question below.
+            IList<ITranslatableFile> selectedTranslatableFiles = GetCompatibleFiles(
+                selectedFiles?.Where(IsFileCompatible).ToList());
 
             if (selectedTranslatableFiles == null || selectedTranslatableFiles.Count == 0)
             {
@@ -95,7 +98,7 @@
             // A template that does not implement ITaskTemplateFileFilter, including a null
             // template, filters nothing, so every compatible file is kept.
             var templateFileFilter = _template as ITaskTemplateFileFilter;
-            int totalCount = selectedTranslatableFiles.Count;
+            int totalCount = selectedFiles.Count;
 
             if (templateFileFilter != null)
             {
@@ -110,8 +113,9 @@
                 return null; // Indicate unsupported files
             }
 
-            // Example: of 5 compatible files the filter keeps 3. Since 5 > 3 the user is asked; No
-            // returns an empty list, and Yes goes on with the 3 files.
+            // Example: of 5 selected files 4 are compatible and the filter keeps 3 of those. Since
+            // 5 > 3 the user is asked once; No returns an empty list, and Yes goes on with the 3
+            // files.
             if (totalCount > selectedTranslatableFiles.Count)
             {
                 var result = _messageService.AskYesNoQuestion(StringResources.FileTaskAction_SomeUnsupportedFiles);
@@ -127,8 +131,9 @@
 
         /// <summary>
         /// All-or-nothing: one incompatible file empties the whole result, and no message is shown.
-        /// Example: of 3 selected files, one is not translatable, so the list is empty and
-        /// GetBatchProcessingWizardData returns null. The cast cannot fail, because
+        /// Example: of 3 selected files, one is not translatable, so the list is empty.
+        /// GetSupportedFiles takes incompatible files out before it calls this method, so that
+        /// the user can go on with the others. The cast cannot fail, because
         /// IsFileCompatible has checked that each file is an ITranslatableFile.
         /// </summary>
         public IList<ITranslatableFile> GetCompatibleFiles(IList<IProjectFile> selectedFiles)
